Looking up a security member by name only ever returns one. When the same name exists in several organization nodes, or twice in one node, GetSecurityMemberByName returns the first and silently ignores the rest, so a client may act on the wrong user or group.

Clients need a web method, SearchSecurityMembersByName(name, useLike), that returns every match with the id of its containing node, for exact or like searches. No match gives an empty array; a null name is rejected. An organization node counts as a match only when nothing inside it matched, as today. GetSecurityMemberByName must keep its current results.

GetSecurityMemberByName receives a list of organization node trees and reduces it to one message. It takes members[0], then follows SubNodes[0] at each level until a node has no sub-nodes, and at that node it reads only SecurityMember[0]. Everything else the search produced is dropped at one of those three steps, and the caller gets no sign that it happened.

That is tolerable for a lookup that promises a single answer, but it is the wrong tool for anyone who has to know whether a name is unique. A client that resolves a name and then moves or deletes by id works on whichever member happens to come first. The data needed to do better is already in the search result, so the gap is in how the trees are read and not in the search itself.

Take an exact search for "ana" whose single tree is Root with two sub-nodes, A and C, where A leads to B, and both B and C hold a user called ana. Under the present lines the loop goes Root, A, B, and the reply is the ana in B with ParentNodeId set to B's id. C is never visited. With the new method the same tree gives two messages, the one in B followed by the one in C, each carrying the id of the node that contains it.

I don't want to change what GetSecurityMemberByName returns. Its return type is a single message, existing clients are bound to it, and raising an error on ambiguous names would break calls that succeed today. A separate operation is the compatible route. I give it its own name instead of overloading the existing one, because ASMX needs distinct message names for overloads and Basic Profile 1.1, as I understand it, does not allow overloaded operations.

The core is a recursive walk that turns one tree into a sequence of messages. I could leave the old loop alone and write the walk beside it, but then two pieces of code would decide what counts as a match and how ParentNodeId is filled, and they could drift apart. I prefer one walk that serves both methods, provided it can reproduce the single result exactly.

It can, if the order is right. GetMatchedMembers visits the sub-nodes first and only then looks at the node's own members. The first message it produces therefore comes from the node reached by always taking the first sub-node, which is the node where the old loop ends. If that node holds members, the first message is its SecurityMember[0]; if not, it is the node itself. Visiting a node's own members before its sub-nodes would look more natural, but it would let a member held higher up overtake the one returned today.

Making the walk an iterator matters as well. GetSecurityMemberByName calls First on it, so nothing after the first match is transformed, and the members of the nodes above are not even read. The single lookup does about the same work as now. First cannot fail on an empty sequence here, because every tree ends in at least one node without sub-nodes, and such a node always yields either its members or itself.

The node case needs care. When the deepest node has no security members, the present code treats the node as the match and overwrites its ParentNodeId with the id of the node above, if there is one, before transforming it. For a search that gives Root with one empty sub-node Sales, the reply describes Sales with Root's id as parent. I keep that sequence unchanged, with parentNode playing the role of grandParent. When the tree is a lone node, parentNode is null and the node's own ParentNodeId goes through as it is.

This rule also sets a limit on the new method. A node that has sub-nodes or members in the result may be there because its own name matches, or only because it leads to something that does, and nothing in these lines tells the two apart. In a like search for "sales", a node Sales holding a group Sales Managers yields the group but not the node. Reporting every node on the way would be worse, since the root would probably show up in most answers. I keep the existing rule and say so in the method's summary, so callers know what to expect.

The useLike parameter goes straight into the request's UseLike property. The existing method's own comment says that false asks for an exact-name search, so exposing the flag adds no new search behaviour to this layer. It matters more here than in the single lookup, because an inexact search is only useful when all its results come back. How wildcard characters in the name are treated is up to the search and should be checked before it is documented for clients.

An empty result is handled differently in the two methods on purpose. The single lookup keeps raising the MemberNotFound exception, since it has nothing to return. For a search, finding nothing is an ordinary answer, so the array is simply empty. A null name raises ArgumentNullException for "name" in the new method only; GetSecurityMemberByName gets no such check, because that would alter how it responds.

I use index loops over members, SubNodes and SecurityMember because the present code already relies on Count and an integer index for all three, which leaves no doubt about the element types. The one new assumption is that Members is set on nodes in the middle of a tree. Today it is read only on the deepest node, whereas the full search reads it on every node. It is probably always created with the node, but that has to be checked against the business message class.

Tests should first pin down the single lookup: a chain with a member at the end, a chain ending in an empty node, and a lone node without members, comparing the id and ParentNodeId with today's values. A tree with members on both an upper and a lower node is the important one, because it fails if the visiting order is ever reversed.

For the new method, a test should cover two trees, two branches of one tree, two members in a single node, and a search without hits. The expected order is tree by tree, deepest nodes first, with each member's ParentNodeId equal to the id of its own node. The class header also deserves a sentence on how name searches are read, since the walk is the one place here where a result is more than a straight copy.

@@ -5,7 +5,8 @@
  * SecurityInfo, and copy each result into a web message through Transformer.TransformItem.
  * Calendars go through OrganizationExportHelper.Transform instead. Write methods run the other
  * way: they transform the incoming message into a new business object and then pass it to the
- * update call. The class holds no fields, and every web method enables session.
+ * update call. Name searches return organization node trees, which GetMatchedMembers flattens into
+ * member messages. The class holds no fields, and every web method enables session.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,11 @@
             return simpleUsers.ToArray();
         }
 
+        /// <summary>
+        /// Gets the first security member or organization node with the specified name. Use
+        /// SearchSecurityMembersByName to get all of them.
+        /// </summary>
+        /// <param name="name">The exact name.</param>
         [WebMethod(EnableSession = true)]
         public SecurityMemberMessage GetSecurityMemberByName(string name)
         {
@@ -138,35 +144,10 @@
             // text.
             if (members.Count == 0)
                 throw new Exception(Properties.Resources.MemberNotFound);
-            OrganizationNodeRequestResponse parent = members[0];
-            OrganizationNodeRequestResponse grandParent = null;
-            // The loop follows the first sub-node at each level down to the deepest node, and
-            // grandParent trails one level behind. For a chain root→A→B, parent ends at B and
-            // grandParent at A. If the first result has no sub-nodes, grandParent stays null.
-            while (parent.SubNodes.Count > 0)
-            {
-                grandParent = parent;
-                parent = parent.SubNodes[0];
-            }
-            var securityMemberMessage = new SecurityMemberMessage();
-            if (parent.Members.SecurityMember.Count > 0)
-            {
-                // When the deepest node holds security members, only the first one is returned,
-                // and its ParentNodeId is set to the node that contains it.
-                Transformer.TransformItem(parent.Members.SecurityMember[0], securityMemberMessage);
-                securityMemberMessage.ParentNodeId = parent.NodeId;
-            }
-            else
-            {
-                //en caso de no tener grupos, cambio el padre por su propio padre
-                if (grandParent != null)
-                    parent.ParentNodeId = grandParent.NodeId;
-                // Here the node itself is transformed. Its ParentNodeId was overwritten just
-                // above, so the message carries the grandparent's id; with no grandparent, the
-                // node's own ParentNodeId is kept.
-                Transformer.TransformItem(parent, securityMemberMessage);
-            }
-            return securityMemberMessage;
+            // Sub-nodes are visited before their parent, so the first match belongs to the node
+            // reached by following the first sub-node at each level. Every tree yields at least
+            // one match, and nothing after the first one is transformed.
+            return GetMatchedMembers(members[0], null).First();
         }
 
         [WebMethod(EnableSession = true)]
@@ -413,6 +394,28 @@
         }
 
         /// <summary>
+        /// Gets all the security members with a matching name, each with the id of the node that
+        /// contains it. An organization node is returned only when nothing inside it matched.
+        /// </summary>
+        /// <param name="name">The name to search for.</param>
+        /// <param name="useLike">if set to <c>true</c> a like search is made instead of an exact one.</param>
+        [WebMethod(EnableSession = true)]
+        public SecurityMemberMessage[] SearchSecurityMembersByName(string name, bool useLike)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            var members = OrganizationInfo.SearchMembers(new SearchMembersRequest() { Name = name, NodeId = OrganizationNodeRequest.RootNodeId, UseLike = useLike });
+            var result = new List<SecurityMemberMessage>();
+            // Unlike GetSecurityMemberByName, a search without matches returns an empty array.
+            for (int i = 0; i < members.Count; i++)
+            {
+                result.AddRange(GetMatchedMembers(members[i], null));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gets the security members by extended properties.
         /// </summary>
         /// <param name="properties">The properties.</param>
@@ -438,6 +441,41 @@
                 result.Add(downRow);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Flattens a node tree returned by a name search into member messages, deepest nodes first.
+        /// </summary>
+        /// <param name="node">The node to read.</param>
+        /// <param name="parentNode">The node above it in the tree, or null for the top node.</param>
+        private static IEnumerable<SecurityMemberMessage> GetMatchedMembers(OrganizationNodeRequestResponse node, OrganizationNodeRequestResponse parentNode)
+        {
+            // GetSecurityMemberByName takes the first message, so the sub-nodes have to come
+            // before the node's own members.
+            for (int i = 0; i < node.SubNodes.Count; i++)
+            {
+                foreach (SecurityMemberMessage subNodeMember in GetMatchedMembers(node.SubNodes[i], node))
+                    yield return subNodeMember;
+            }
+
+            for (int i = 0; i < node.Members.SecurityMember.Count; i++)
+            {
+                var memberMessage = new SecurityMemberMessage();
+                Transformer.TransformItem(node.Members.SecurityMember[i], memberMessage);
+                memberMessage.ParentNodeId = node.NodeId;
+                yield return memberMessage;
+            }
+
+            // A node with nothing below it and no members is itself the match. Its ParentNodeId
+            // is taken from the tree; the top node keeps its own.
+            if (node.SubNodes.Count == 0 && node.Members.SecurityMember.Count == 0)
+            {
+                if (parentNode != null)
+                    node.ParentNodeId = parentNode.NodeId;
+                var nodeMessage = new SecurityMemberMessage();
+                Transformer.TransformItem(node, nodeMessage);
+                yield return nodeMessage;
+            }
         }   
 	}
 }
